Assigning an unsuitable combo member to the conversion-table-enable argument through its general interface fails with a bare cast error. It doesn't say that the assignment was refused or where acceptable items come from. Make the failure explain itself, without breaking code that catches today's exception type.

The explicit ValueAsCombo setter accepts any IStandardComboMember<T>, but the base property needs a Par_50651_ConversionTableEnable_FormatInfo_Item<T>. The present code bridges the two with a direct cast. The interface therefore promises more than the setter can honour, and a caller who passes a member belonging to another parameter learns this only from the runtime's generic cast failure. That text is about a conversion between types. It mentions neither ValueAsCombo nor the fact that AllValues on the same object supplies items that fit.

I keep the refusal and its exception type, because InvalidCastException is what the setter raises today and some caller may catch it. ArgumentException would arguably describe the situation better, but it would slip past such a handler. Silently ignoring the foreign member, or turning it into null, would be worse still, since the operator's selection would be lost or cleared without a sign. Converting it by its underlying value is tempting, but it would change what is accepted, and nothing here shows that an equal value in another combo means the same thing. So I check the type first and throw the same exception with a useful message, in a small private helper that keeps the setter to one assignment.

Take T as int. If a caller assigns some other implementation, say OtherItem<int>, the present cast throws InvalidCastException with the runtime's own wording. With the new check it still throws InvalidCastException before the base property is touched, but the message names the OtherItem type, ValueAsCombo, the expected item type and AllValues. If a caller assigns null, the cast yields null today and the base setter receives it; the helper must let null through, because a plain type test is false for null and would reject it. An item taken from AllValues passes through as the same reference.

I print the types through Type's string form, since FullName on a closed generic type drags in assembly details for its arguments. The setter comment has to mention the new message. A test should pin down three cases: a foreign member gives InvalidCastException with both type names in the message and leaves the current value alone, null still reaches the base property, and an item from AllValues is still accepted. Callers construct this class for int and also generically, so the message must derive the expected type from T and not hard-code it.

@@ -23,11 +23,12 @@
             {
                 return base.ValueAsCombo;
             }
-            // The setter casts back to the concrete item type. A null passes through the cast, but
-            // any other IStandardComboMember<T> implementation throws InvalidCastException.
+            // The setter converts back to the concrete item type. A null passes through, but any
+            // other IStandardComboMember<T> implementation throws an InvalidCastException that
+            // names the rejected and the expected type.
             set
             {
-                base.ValueAsCombo = (Par_50651_ConversionTableEnable_FormatInfo_Item<T>)value;
+                base.ValueAsCombo = ToConversionTableEnableItem(value);
             }
         }
         System.Collections.Generic.IEnumerable<HMI.Core.ContractGeneration.IStandardComboMember<T>> HMI.Core.IComboTypedArgument<T, HMI.Core.ContractGeneration.IStandardComboMember<T>>.AllValues
@@ -40,5 +41,17 @@
                     yield return item;
             }
         }
+        private static Par_50651_ConversionTableEnable_FormatInfo_Item<T> ToConversionTableEnableItem(HMI.Core.ContractGeneration.IStandardComboMember<T> member)
+        {
+            // Null is a permitted value and has no type to check.
+            if (member != null && !(member is Par_50651_ConversionTableEnable_FormatInfo_Item<T>))
+            {
+                throw new System.InvalidCastException(
+                    "Cannot assign a combo member of type " + member.GetType() +
+                    " to ValueAsCombo: expected " + typeof(Par_50651_ConversionTableEnable_FormatInfo_Item<T>) +
+                    ", such as the items in AllValues.");
+            }
+            return (Par_50651_ConversionTableEnable_FormatInfo_Item<T>)member;
+        }
     }
 }
